Hiding a context-menu entry that is the only one in its submenu leaves the parent entry on screen, and it opens an empty popup. A submenu with nothing visible left to choose, at any depth, should disappear together with the hidden entry.

HideContextMenuItem asks FindItemToHide for the first match in the menu tree and sets Visibility.Collapsed on that one item. The search is depth-first, so the match can sit inside a submenu, but nothing looks at the entry that holds it. A collapsed child still belongs to its parent's Items, so WPF keeps treating the parent as a submenu header: it shows its arrow and opens a popup with nothing in it.

Take a submenu whose only child is PreliminaryReadResult. Today the child ends up Collapsed and the parent stays Visible. With the new loop the child is collapsed, HasVisibleEntries returns false for the parent's Items, and the parent is collapsed too. If the submenu also holds a visible MenuItem, HasVisibleEntries returns true and only the child goes, as now. A match directly under the ContextMenu has no MenuItem as its Parent, so the loop ends after one pass.

I put this in HideContextMenuItem rather than in the FilterView constructor because CustomFilterListView hides the same entry through the same helper, and both menus should behave alike. Removing the item from Items would not be enough either: the emptied parent would remain as a plain entry that probably does nothing. Walking up through Parent keeps FindItemToHide and both signatures as they are. Separators do not count as something to choose, so a submenu left with only separators is collapsed as well. An entry that is not a UIElement counts as visible, since I cannot tell that it is hidden.

One point still has to be checked against the menus: a sibling that is collapsed at the moment of the call and shown later would now sit under a collapsed parent. A test should pin down the sole child, a child with a visible sibling, a child beside only a separator, two nested submenus that both empty out, and a name that is not found, which must leave every Visibility alone.

@@ -2,7 +2,8 @@
  * Sets up the main filter view by creating a FilterViewModel that holds the FilterTabControl. When
  * the main window reports no preliminary-report support, it collapses the PreliminaryReadResult
  * context-menu entry, and only then does it bind the model as DataContext. The static helpers
- * search a menu tree depth-first by element name and collapse the first match.
+ * search a menu tree depth-first by element name and collapse the first match, together with any
+ * parent submenu that is left without a visible entry.
  */
 using Meltavex.Pacs.StudyBrowserView.Views.MainWindow;
 using Meltavex.Viewer.StudyBrowser.ViewModels.Filters.MainFilterView;
@@ -33,10 +34,27 @@
             if (contextMenu == null) { return; }
 
             MenuItem itemToHide = FindItemToHide(contextMenu.Items, menuName);
-            if (itemToHide != null)
+            while (itemToHide != null)
             {
                 itemToHide.Visibility = Visibility.Collapsed;
+
+                // A submenu with nothing left to choose would open as an empty popup.
+                var parentItem = itemToHide.Parent as MenuItem;
+                itemToHide = parentItem != null && !HasVisibleEntries(parentItem.Items) ? parentItem : null;
             }
+        }
+
+        // Separators alone do not make a submenu worth opening, so they are not counted.
+        private static bool HasVisibleEntries(ItemCollection items)
+        {
+            foreach (var item in items)
+            {
+                if (item is Separator) { continue; }
+
+                var element = item as UIElement;
+                if (element == null || element.Visibility == Visibility.Visible) { return true; }
+            }
+            return false;
         }
 
         /// <summary>
